Only the TCP test sends requests from several threads at once. The serial and USB HID managers are checked with one request at a time, so a fault that shows up only under concurrent callers would go unnoticed on those transports. The TCP check is also weak: it confirms only that 40 replies of the data-array type arrive, not that each request got an answer for the index it asked for.

The same concurrent-read check should run on all three transports. It should require that every requested index comes back once per sending thread.

In the TCP test, a loop runs ten rounds. In each round, eight threads each call `GetDataArray` for indices 0 to 4, and the test then takes exactly 40 replies. The only check on each reply is that its `responseType` is `DATA_ARRAY_RESPONSE`. The serial and USB tests stop after `CheckSWmessages`, which is strictly call-then-wait: `ask` sends one message and blocks on `StandIn.Take` before the next send. Neither of those transports is ever driven by more than one thread.

That leaves two gaps. The first is coverage. The serial and USB send/receive managers probably keep their own queues and reply matching, and nothing puts concurrent callers on them. A lost request, a reply handed to the wrong callback, or two frames interleaved on the line would not be caught. The second is precision on TCP. If the manager answered index 0 five times and never answered index 4, the current assertion would still pass, because it counts replies and checks their type and nothing else.

I want one concurrent-read check that every transport can share, in the same way `CheckSWmessages` is shared through a small `ask` delegate. The concurrent case cannot use `ask`, because `ask` waits for each reply before sending the next one. So the helper needs sending and taking as separate steps. It takes an `Action<byte>` that sends a read of a given index, a `Func<T>` that takes one reply, and a `Func<T, DataArray_Response>` that turns a reply into its data array. The helper is generic in the reply type because each transport has its own `ResponseState` class. I give the type argument explicitly at each call site so inference over lambdas is never in doubt.

The converter is also how the existing TCP assertion survives. For TCP, the converter asserts `DATA_ARRAY_RESPONSE` on `responseType` and then casts `responseData`, so that check still runs on every one of the 40 replies. For serial and USB, I only know that the reply carries `responseData`, as `CheckSWmessages` already relies on, so the converter is just the cast. A reply that is not a data array then fails the test through the cast instead of passing unnoticed.

Inside the helper, the round structure stays as it is: ten rounds, `Parallel.For` over eight threads, five indices each, and exactly 40 takes per round, so no reply carries over into the next round. The new part is a five-slot tally. Each reply's `startIndex` must lie in the range 0 to 4 and increments its slot. After the 40 takes, every slot must equal 8.

For example, suppose a round where every index is answered correctly. Today that round passes: 40 data-array replies. With the new check it also passes, with every slot at 8. Now suppose a round where the manager mixes up its bookkeeping and answers index 0 for all eight requests of index 4. Today that round still passes, because there are 40 replies of the right type. With the new check, slot 0 ends at 16 and slot 4 at 0, and the `Assert.All` over the tally fails.

This relies on StandIn echoing the requested index as `startIndex`. `CheckSWmessages` already asserts exactly that for index 13. The low indices 0 to 4 are probably answered the same way, since a read echoes the index it was asked for. Those slots may hold any contents, since the write in `CheckSWmessages` goes to index 13, so I check only the index and not the bytes.

On serial and USB, I send function 18 through `SendSWmessage` with a byte load, which is the form `CheckSWmessages` already uses for its read. I call the helper inside the existing try block, right after `CheckSWmessages`, with the same `replies` collection. The collection is empty at that point, because every `ask` took its own reply. For serial, the finally block still closes the port and waits for the disconnect event afterwards. For USB, the manager is still disposed in its finally block. A hang on either transport surfaces through `StandIn.Take`, which probably carries the same timeout the rest of the tests depend on.

An alternative would be to copy the TCP loop into each of the other two tests. That would give three copies of the round counts and the 40-reply arithmetic that must stay in step. The comment about taking exactly 40 would be repeated as well. A shared helper keeps the counts and that comment in one place, next to `CheckSWmessages`, which already plays the same role for the sequential messages.

Once this is in place, each transport is pinned to answering every concurrent read, once per sending thread, with the index that was asked for. TCP keeps its per-reply type check. Nothing in the sequential message set, the connect tests, the SD-card test or the disposal checks changes.

@@ -45,6 +45,27 @@
             Assert.Null(ask(4, null));  // a function with no request message is answered at once, with no data
         }
 
+        // Requests from several threads at once: in each of 10 rounds, 8 threads each send a
+        // read of indices 0 to 4. Every reply must be a data array for one of those indices,
+        // and each index must come back once per thread.
+        static void CheckParallelReads<T>(Action<byte> send, Func<T> take, Func<T, DataArray_Response> read)
+        {
+            for (int round = 0; round < 10; round++)
+            {
+                // 8 threads × 5 requests give 40 replies per round; taking exactly 40
+                // leaves no reply to carry into the next round.
+                Parallel.For(0, 8, t => { for (byte k = 0; k < 5; k++) send(k); });
+                int[] perIndex = new int[5];
+                for (int reply = 0; reply < 40; reply++)
+                {
+                    DataArray_Response response = read(take());
+                    Assert.InRange(response.startIndex, 0, 4);
+                    perIndex[response.startIndex]++;
+                }
+                Assert.All(perIndex, count => Assert.Equal(8, count));
+            }
+        }
+
         // Connects with TCP_Connect_Manager; answers the result of the connect action
         static object[] Connect(TCP_IP_Port_Manager tcpIPportManager, string password, TCP_Connect_Manager.enConnectActions action)
         {
@@ -88,14 +109,12 @@
                         return StandIn.Take(replies).responseData;
                     });
 
-                    // requests from several threads at once are each answered
-                    for (int round = 0; round < 10; round++)
-                    {
-                        // 8 threads × 5 requests give 40 replies per round; taking exactly 40
-                        // leaves no reply to carry into the next round.
-                        Parallel.For(0, 8, t => { for (byte k = 0; k < 5; k++) manager.GetDataArray(remoteKey, 1, k, collect); });
-                        Assert.All(Enumerable.Range(0, 40).Select(k => StandIn.Take(replies)), reply => Assert.Equal(enResponseTypes.DATA_ARRAY_RESPONSE, reply.responseType));
-                    }
+                    // requests from several threads at once are each answered with the index they asked for
+                    CheckParallelReads<TCP_SendReceive_Manager.ResponseState>(k => manager.GetDataArray(remoteKey, 1, k, collect), () => StandIn.Take(replies), reply =>
+                    {
+                        Assert.Equal(enResponseTypes.DATA_ARRAY_RESPONSE, reply.responseType);
+                        return (DataArray_Response)reply.responseData;
+                    });
 
                     BlockingCollection<object[]> finished = new BlockingCollection<object[]>();
                     // FinalizeConnection must return true, and its result then arrives through the
@@ -246,6 +265,12 @@
                         manager.SendSWmessage(1, function, loadData, (responseState, errorReport) => replies.Add(responseState));
                         return StandIn.Take(replies).responseData;
                     });
+
+                    // requests from several threads at once are each answered with the index they asked for
+                    CheckParallelReads<COM_SendReceive_Manager.ResponseState>(
+                        k => manager.SendSWmessage(1, 18, k, (responseState, errorReport) => replies.Add(responseState)),
+                        () => StandIn.Take(replies),
+                        reply => (DataArray_Response)reply.responseData);
                 }
                 finally
                 {
@@ -283,6 +308,12 @@
                         manager.SendSWmessage(1, function, loadData, (responseState, errorReport) => replies.Add(responseState));
                         return StandIn.Take(replies).responseData;
                     });
+
+                    // requests from several threads at once are each answered with the index they asked for
+                    CheckParallelReads<USB_HID_SendReceive_Manager.ResponseState>(
+                        k => manager.SendSWmessage(1, 18, k, (responseState, errorReport) => replies.Add(responseState)),
+                        () => StandIn.Take(replies),
+                        reply => (DataArray_Response)reply.responseData);
                 }
                 finally
                 {
